The recent-layouts list has two gaps. Loading a file that is already one of the three recent entries adds it again at the top. The same file can then fill two slots, and an older layout drops off the list for no reason. For example, reloading the last file used puts it in both the first and second slots.

Saving also leaves the list and the current layout alone. A layout saved under a new name therefore never appears among the recent ones.

Loading or saving should put that file at the top of the list and make it the current layout. No file should appear twice, and the other entries should keep their order.

Today the only place that touches the recent-layout settings is buttonLoad_Click. After a successful load it sets Settings.Default.CurrentLayout to the chosen file, then shifts the three entries down: RecentLayout3 takes RecentLayout2, RecentLayout2 takes RecentLayout1, and RecentLayout1 takes the new file name. It never checks whether that file is already in the list. The shift is purely positional, so any path already there is copied down and then also written at the top.

Take the entries A, B, C in slots 1, 2 and 3. Loading B now gives B, A, B: B takes two slots and C is dropped. Reloading A, the most common case, gives A, A, B, so the list holds only two distinct files. With the check the user wants, loading B gives B, A, C, and reloading A leaves A, B, C untouched.

The save path is the other gap. buttonSave_Click unhighlights the selection, calls mainForm.SaveToFile with the dialog's file name, and highlights the selection again. It never records that file. After saving the current work as D, CurrentLayout still names whatever was loaded before, and D is missing from the recent list. The user has to open D through the dialog once before it shows up. A saved file is the layout on screen from then on, so it should get the same treatment as a loaded one: D, A, B from A, B, C.

Because the same bookkeeping is needed in two handlers, I want it in one private method in the side-menu region, rememberLayout(string fileName). Both buttons call it with their dialog's FileName. I considered copying a corrected shift into buttonSave_Click next to the one in buttonLoad_Click. But the deduplication involves a few conditions, and two copies would drift apart the next time someone touches one of them. A private helper also leaves every public name alone. main.cs and the other editor files only call OnClick, panel1_Click and the constructor, and none of those change.

The helper first sets CurrentLayout, which applies in every case. If the file already equals RecentLayout1, nothing needs to move; I only write the name back so the newest spelling of the path is kept, and return. Otherwise I write RecentLayout2 into RecentLayout3 unless RecentLayout2 is the file itself. In that case slot 2 is the one being freed, so slot 3 keeps its value. Then RecentLayout2 takes RecentLayout1 and RecentLayout1 takes the file. When the file was in slot 3, or not in the list at all, this is exactly the old shift: slot 3 is overwritten, which removes the old copy or drops the oldest entry. Checking the three positions one by one is enough for a list of three fixed settings, and is clearer than building a temporary collection and writing it back.

Paths are compared with String.Equals and StringComparison.OrdinalIgnoreCase. The program builds Windows-style paths, for example the @".\" prefix in buttonAddImage_Click. On that platform a file chosen once as "Layout.xml" and once as "layout.xml" is the same file and should not take two slots. String.Equals with two string arguments also accepts null, which matters on a first run when the settings are probably empty or unset. The only cost would be on a case-sensitive file system, where two layouts differing only by case would share one slot. That seems acceptable for this tool.

In buttonLoad_Click the call takes the place of the four assignments and their comment, in the same spot after updateControls and before panel1_Click. The order of the other work there stays as it is. In buttonSave_Click I call it right after SaveToFile, still inside the DialogResult.OK branch. A cancelled dialog therefore changes nothing. If SaveToFile throws, the helper is not reached, so a file that was never written does not end up in the list. The selection and the re-highlighting loop after it are untouched.

Neither handler calls Settings.Default.Save, and I keep it that way. The load path never saved the settings here, so they are probably persisted when the application closes. The helper only changes the in-memory values, like the code it replaces. The setting names and their string values stay the same, so stored user settings from earlier runs still read correctly.

The doc comments need to follow. The comment on buttonLoad_Click should mention that the file becomes the current layout and the top recent entry. The comment on buttonSave_Click should say the same for the saved file. The block comment above the old shift described the plain positional move, which would no longer be the whole story. It moves, in corrected form, to the helper's summary, and the call site keeps a one-line comment.

A test should cover a file new to the list (A, B, C becomes N, A, B) and the file already in slot 1 (unchanged). It should also cover slot 2 (B, A, C) and slot 3 (C, A, B), plus a case-only difference in slot 1. For saving, it should check that CurrentLayout and RecentLayout1 name the saved file after a confirmed dialog, and that a cancelled dialog leaves them alone.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Loads a layout file. The selection is cleared first so that no stale indexes point into
         /// the new lists. Locked mode is forced on, with the matching toolbar image. The old
-        /// buttons leave the panel before loading, and the new ones are added after it.
+        /// buttons leave the panel before loading, and the new ones are added after it. The file
+        /// becomes the current layout and the top entry of the recent layouts.
         /// </summary>
         private void buttonLoad_Click(object sender, EventArgs e)
         {
@@ -336,12 +337,8 @@
                 menuPanel.Focus();
                 updateControls();
 
-                // Shifts the three recent-layout entries down: 2 moves to 3, 1 moves to 2, the new
-                // file becomes 1, and the old third entry is dropped.
-                Settings.Default.CurrentLayout = openFileDialog1.FileName;
-                Settings.Default.RecentLayout3 = Settings.Default.RecentLayout2;
-                Settings.Default.RecentLayout2 = Settings.Default.RecentLayout1;
-                Settings.Default.RecentLayout1 = openFileDialog1.FileName;
+                // The loaded file becomes the current layout and the top recent entry.
+                rememberLayout(openFileDialog1.FileName);
 
                 // Resets the selection and menu state through the normal deselect path, which also
                 // calls OnClick.
@@ -352,7 +349,8 @@
         /// <summary>
         /// Saves the layout. In locked mode the selected buttons are highlighted, so they are
         /// unhighlighted for the save and highlighted again afterwards. The selection lists are
-        /// left untouched, so the same buttons stay selected.
+        /// left untouched, so the same buttons stay selected. The saved file becomes the current
+        /// layout and the top entry of the recent layouts, the same as a loaded one.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -368,6 +366,8 @@
                         count++;
                     }
                 mainForm.SaveToFile(saveFileDialog1.FileName);
+                // A saved layout is the one on screen now, so it is recorded like a loaded one.
+                rememberLayout(saveFileDialog1.FileName);
                 count = 0;
                 if (mainForm.locked)
                     foreach (Button btn in selectedButton)
@@ -378,6 +378,33 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Records fileName as the current layout and puts it at the top of the three recent-layout
+        /// entries. Entries move down one place to make room: 2 moves to 3, 1 moves to 2, and the
+        /// old third entry is dropped. When fileName is already in the list, only the entries above
+        /// it move down, so the same file never takes two places. Example: A, B, C with B loaded
+        /// gives B, A, C. Paths are compared without regard to case.
+        /// </summary>
+        private void rememberLayout(string fileName)
+        {
+            Settings.Default.CurrentLayout = fileName;
+
+            // Already at the top: only the spelling of the path is refreshed.
+            if (String.Equals(Settings.Default.RecentLayout1, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.Default.RecentLayout1 = fileName;
+                return;
+            }
+
+            // Entry 3 keeps its value when the file was entry 2, because entry 2 is the slot that
+            // becomes free. Otherwise 2 moves to 3 and the old third entry is dropped, which also
+            // covers the file being entry 3.
+            if (!String.Equals(Settings.Default.RecentLayout2, fileName, StringComparison.OrdinalIgnoreCase))
+                Settings.Default.RecentLayout3 = Settings.Default.RecentLayout2;
+            Settings.Default.RecentLayout2 = Settings.Default.RecentLayout1;
+            Settings.Default.RecentLayout1 = fileName;
         }
 
         /// <summary>
